Every time the app regains focus, the event reporter throws away its whole buffer, including events that no send has ever carried. Anything logged between the last send and that moment never reaches the server, so the analytics have silent gaps.

An event should stay buffered until it has been sent at least once, and only then be dropped on focus. Because a backlog can now build up, a send should go out as several calls of at most 100 events each, in logged order. Sends before the next focus still repeat earlier events, and an empty buffer still produces one empty call.

The buffer has two independent operations today. SendEvents copies the list into one set of RPC arguments and leaves the list as it is, and ClearEvents empties the list completely. The header comment says that the clearing happens when Core raises onApplicationFocus. Nothing links the two: ClearEvents has no idea which events a send has carried, so it treats them all as finished with. That is the cause of the loss.

A short sequence shows it. Say event A is logged, SendEvents runs, event B is logged, and then focus comes back. Under the present lines the send carries a list holding only A, ClearEvents then empties the list of both A and B, and the next SendEvents carries an empty list. B never leaves the device, and nothing signals that it is gone. With the new lines the first send still carries A and marks it, the focus handler removes only A, and the next send carries B.

This matters for real events. The session time controller logs the launched, paused and resumed events through this class, and the match and bank code logs level and purchase events. The resumed event is the most exposed, because it is probably logged at about the moment focus returns. If it lands in the buffer just before the handler runs, it is lost today. The order of those two steps still has to be checked in the session code, but after this change the order stops mattering for loss.

The most obvious alternative is to empty the buffer inside SendEvents and drop the focus handler altogether. I decide against it. The present code deliberately leaves events in place after a send, and rpc.Send is called here without looking at any result, so repeating events until the app regains focus is probably a cheap form of retry. Emptying on send would exchange one kind of loss for another whenever a call does not get through. I keep the repetition exactly as it is and change only what the focus handler may discard.

So each event needs to carry whether it has been sent. The flag could go on GameEventInfo, but that object is what gets serialized into the RPC, and a new public member there would probably show up in the payload. I put the flag in a small internal wrapper, BufferedGameEvent, and let the buffer hold wrappers. SendBatch unwraps them, so the arguments still contain plain GameEventInfo objects with the same fields.

A plain counter of how many leading events have been sent would also work and would be shorter. It goes wrong if the buffer changes while a send is under way, though: if ClearEvents ran during a send, every index after it would be off. A flag on the entry itself does not care about positions. SendEvents works from a snapshot of the entries, and the snapshot shares the same wrapper objects with the buffer, so marking an entry through the snapshot is seen by the buffer too.

When to mark is a real choice. I set the flag after rpc.Send has returned, not before. If the call throws, the exception reaches the caller as it does now, but the events in that batch remain unmarked and survive the next focus. An event marked by an earlier successful send keeps its mark, which is right, since it has been handed over once. The flag only says that the client accepted the call; it does not claim that the server has stored anything.

Keeping unsent events has a side effect: the buffer can now outlive several focus changes if no send happens in between, so a single send may carry much more than it does today. That is why the send is split. SendEvents walks the snapshot in steps of maxEventsPerCall, which is 100, and makes one call per step. With 250 buffered events the present lines make one call with 250 entries; the new lines make three calls with 100, 100 and 50, in the order the events were logged. With exactly 100 there is one call, as before.

The empty case needs care, since an ordinary while loop would make no call at all when the buffer is empty. Today an empty buffer still leads to one call with an empty list, and something on the server might count on it, so I use a loop that runs its body at least once. With zero entries the count is zero, GetRange returns an empty list, one call goes out and the loop ends.

The RPC itself keeps its shape: the same component, the same method and the same arguments class with an events list. What the server may notice is a large send arriving in several pieces, and events that used to vanish now arriving late. Their created value is still taken from server time in LogEvent, so a late event carries the time it was logged, not the time it was sent. Whether the server assumes that one call holds a full session is worth confirming, though it probably does not, because it already receives calls with any number of events.

I do not put a ceiling on the number of unsent events. Dropping the oldest ones would bring back the silent loss that this change is meant to remove, and the buffer has no ceiling today either. If SendEvents were never called, the list would grow for as long as the process lives; that is a question for whoever schedules the sends. The header comment describes one RPC and a full clear on focus, so it has to be brought in line.

A test with a recording RPC client should pin down the A and B sequence: B present in the first send after focus and A absent. It should also check that two sends with no focus between them both carry A, that 250 events give calls of 100, 100 and 50 in order, that an empty buffer gives exactly one empty call, and that a client which throws on its first call leaves the events in the buffer after focus, ready for the next send.

@@ -1,9 +1,10 @@
 /*
  * Buffers game events with a timestamp in Unix seconds taken from server time, and sends a copy of
- * the whole buffer in one RPC to the "eventreporter" component's "send" method. SendEvents does
- * not empty the buffer; it is cleared when Core raises onApplicationFocus, which OnInjected hooks
- * up. Event names come from the GameEvent strings, and eventData may be any object the serializer
- * can write.
+ * the whole buffer to the "eventreporter" component's "send" method, split into several RPCs when
+ * it holds more than maxEventsPerCall events. SendEvents does not empty the buffer; events that
+ * have been sent are dropped when Core raises onApplicationFocus, which OnInjected hooks up, and
+ * events that have not been sent yet stay for the next SendEvents. Event names come from the
+ * GameEvent strings, and eventData may be any object the serializer can write.
  */
 using System;
 using Discord;
@@ -63,38 +64,76 @@
         public object eventData;
     }
     
+    /// <summary>
+    /// A logged event together with whether it has been handed to the RPC client. Kept apart from
+    /// GameEventInfo so that the flag does not become part of the RPC arguments.
+    /// </summary>
+    internal class BufferedGameEvent {
+
+        public readonly GameEventInfo info;
+        public bool sent;
+
+        public BufferedGameEvent(GameEventInfo info) {
+            this.info = info;
+        }
+    }
+
     [InjectableObject(InjectableScope.CrossSceneSingleton, new[] { typeof(EventReporter) }, null)]
     public class EventReporterImplementation : EventReporter, IDependent {
 
         private static string componentId = "eventreporter";
         private static string sendMethod = "send";
+
+        /// <summary>
+        /// The most events that go into one RPC; a larger buffer is sent in several calls.
+        /// </summary>
+        private const int maxEventsPerCall = 100;
         
         [Dependency]protected IRpcClient rpc;
         [Dependency]protected RpcSystem system;
         [Dependency]protected Time time;
         [Dependency]protected Core core;
 
-        private System.Collections.Generic.List<GameEventInfo> gameEvents =
-            new System.Collections.Generic.List<GameEventInfo>();
+        private System.Collections.Generic.List<BufferedGameEvent> gameEvents =
+            new System.Collections.Generic.List<BufferedGameEvent>();
        
         public void LogEvent(string gameEvent, object eventData) {
 
             // ServerNow minus the Unix epoch gives seconds, which are cast to int before being
             // stored in the long field.
-            gameEvents.Add(new GameEventInfo() {
+            gameEvents.Add(new BufferedGameEvent(new GameEventInfo() {
                 gameEvent = gameEvent,
                 created = (int)time.ServerNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
                 eventData = eventData
-            });
+            }));
         }
 
         public void SendEvents() {
+            // Works on a copy of the list so the batches keep the events as of this call even if
+            // LogEvent or ClearEvents changes the buffer meanwhile. Events sent earlier are
+            // included again until ClearEvents drops them.
+            var snapshot = new System.Collections.Generic.List<BufferedGameEvent>(gameEvents);
+            var start = 0;
+
+            // Runs at least once, so an empty buffer still makes one call with an empty list.
+            do {
+                var count = System.Math.Min(maxEventsPerCall, snapshot.Count - start);
+                SendBatch(snapshot.GetRange(start, count));
+                start += count;
+            } while (start < snapshot.Count);
+        }
+
+        private void SendBatch(System.Collections.Generic.List<BufferedGameEvent> batch) {
             var sendEventsArguments = new SendEventsArguments();
-            // Copies the list so the arguments keep the events as of this call even if LogEvent or
-            // ClearEvents changes the buffer afterwards.
-            sendEventsArguments.events = new System.Collections.Generic.List<GameEventInfo>(gameEvents);
+            sendEventsArguments.events = batch.ConvertAll(item => item.info);
 
             rpc.Send(new Invocation(componentId, sendMethod, sendEventsArguments));
+
+            // Marked only after Send has returned: if it throws, events not sent before still
+            // count as unsent and ClearEvents keeps them.
+            foreach (var buffered in batch) {
+                buffered.sent = true;
+            }
         }
 
         // Uses the injected core, so it can attach the handler only once dependencies are set.
@@ -103,7 +142,8 @@
         }
 
         private void ClearEvents() {
-            gameEvents.Clear();
+            // Events logged since the last SendEvents have not been sent yet, so they stay.
+            gameEvents.RemoveAll(item => item.sent);
         }
     }
 }
